While no repeat battle is running, the repeat button in battle shows only its generic label. The player cannot tell whether a press will loop forever, repeat until the region points are full, or run a set number of battles, and learns it only after starting. The idle button should also say which repeat a press would start: an infinity sign, "100%", or the configured count, on a second line under the label. It must always match what the press requests, and follow the setting whenever the button is refreshed. The running display, the requests sent and the rules for showing the button stay as they are.

The button has two jobs that meet in one place: it shows the repeat state, and a press either stops a running repeat or starts one. For the start, OnClick takes the type and count from GetAutoReplayInfo for the current stage type and hands them to RepeatBattleReq. The idle label knows nothing of this. Its text is set once at awake from the "UI_Battle_Repeat_Button" game text, and the idle drawing only makes the label visible.

So the information exists at the moment the player decides, but it is not on screen. A config of Loop and a config of CustomCount with 5 give exactly the same idle button, although one runs without end and the other stops after a handful of battles. That is the gap I want to close, and it belongs to this class because this class both draws the label and makes the request.

The most important property is that label and request agree. If I read the config a second time in separate code for the label, the two readings could drift apart the next time someone changes how a start is chosen. I therefore want one method, _GetStandbyRepeat, that answers which type and count a press would start, and I want OnClick to use it too. The values reaching RepeatBattleReq stay the same, since the method copies the same two members, _auto_battle_type and _repeat_count, from the same config entry.

ActiveButton asks a third version of the same question: it looks at the same config entry and sets is_active when the type is greater than None. If _GetStandbyRepeat returns exactly that comparison, ActiveButton can take the result directly. Inside the repeat stage branch is_active is still false at that point, so assigning the returned value gives the same outcome as setting it to true under the condition. The later check for an uncleared normal stage still has the last word.

For the wording I want the idle label to speak the same language as the running button. The running code writes "100%" for RegionPoint and the plain number for CustomCount, in two cases that differ only in that string. I put the choice of text into _GetRepeatDetail and let both cases share one body that calls it. A running RegionPoint repeat still reads "100%", and a running CustomCount repeat with 3 left still reads "3".

Loop needs a different answer. While running, it is shown with _infinity_image rather than with text. I could turn that icon on in the idle state as well, but the icon and the off label are probably laid out for states that never appear together, so they might overlap, and a lit icon could be mistaken for a running loop. Writing the infinity character into the label avoids both problems and needs no new object in the prefab. Reusing _repeat_text for the idle state has the same layout risk, so I leave it to the running state.

The awake code writes the game text straight into _repeat_off_text. Once the label is composed, I need the plain text kept apart from what is shown; otherwise each refresh would append another line to the previous result. Holding it in _off_label and building the shown text afresh every time makes a refresh repeatable. Awake still writes the plain label first, so the component is never left with placeholder content, and ActiveButton runs after that and finds _off_label ready.

The composed text is two lines, and a Text box drawn for one line may cut the second. If the component uses best fit, it can shrink the text by itself, so I leave that case alone. Otherwise I set verticalOverflow to Overflow at awake, so the second line is drawn even if it leaves the box. Whether that looks good in the prefab still has to be checked by eye, as does whether the label font has the infinity glyph or falls back to another one.

Take a label text of "Repeat" and a config of CustomCount with 5. Today the idle button reads "Repeat", and a press requests CustomCount with 5. With the new code the idle button reads "Repeat" and, under it, "5", and the press requests the same CustomCount with 5. With Loop configured, today's label is again just "Repeat", while the new one has the infinity sign on its second line, and the request still carries Loop with whatever count the config holds.

A case worth thinking through is a repeat that is stopped halfway. Suppose the config says 5 and the running repeat has 2 left when the player presses the button. Once the button redraws as idle, the second line has to show 5, not 2, because the next press starts from the config and not from where the old run ended. Since the label is built from _GetStandbyRepeat and never from the remaining count, that follows without special handling.

The fallbacks should be quiet. If the config type is None, _GetOffText returns the plain label; ActiveButton does not show the button in that case anyway, but the method should not depend on that. If a type exists that has no wording here, _GetRepeatDetail returns an empty string and the label again stays plain, rather than ending in an empty second line. A configured count is shown as it is stored, because that is the number the request would carry.

The label also has to follow the setting. The repeat popup calls ActiveButton(null) on this button, probably after the player changes the auto-replay options, and the sync signal leads to the same method. As each of those refreshes rebuilds the idle text, I need no extra signal. The popup also hooks its cover button to OnClick, so both public methods keep their signatures and that press keeps sending what it sends today.

I considered having the press itself rewrite the label, but the request still has to be answered, and the button is meant to draw from the player's repeat battle info. Keeping all drawing in the refresh means the label never claims a state that has not been confirmed. The cost is that one refresh looks up the config twice, once for visibility and once for the label; I accept that, because carrying the values through would tie the drawing to its caller for little gain.

A test should pin down the idle label for each of Loop, RegionPoint and CustomCount, and compare the last with the count that is then requested. It should refresh twice in a row and check that the text does not grow, change the config between two refreshes and see the new value, and stop a run with fewer battles left than configured to confirm that the configured count appears. Finally, it should confirm that a running RegionPoint or CustomCount repeat shows the same text as before.

@@ -3,7 +3,8 @@
  * Battle_UI_RepeatActive sync signal. It shows the button only for repeat stage types that have an
  * auto-replay type set, and for normal stages only once the stage is cleared. It then draws the
  * state from the player's repeat battle info. OnClick sends a repeat battle request that either
- * stops a running repeat or starts one from the user's auto-replay config.
+ * stops a running repeat or starts one from the user's auto-replay config. While no repeat runs,
+ * the off label also names the repeat that a press would start, read from that same config.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
     [SerializeField] private Text           _repeat_off_text     = null;
     [SerializeField] private Image          _infinity_image      = null;
 
+    private const string    REGION_POINT_TEXT   = "100%";
+
+    // The off label writes Loop as a character; the infinity icon belongs to the running state.
+    private const string    LOOP_TEXT           = "\u221E";
+
+    // {0} is the plain off label, {1} the repeat that a press would start.
+    private const string    OFF_TEXT_FORMAT     = "{0}\n{1}";
+
+    // The plain off label. The shown text is built from it anew on every refresh.
+    private string          _off_label          = string.Empty;
+
     protected override void _OnAwake()
     {
         if( _btn_repeat	!= null )
@@ -26,7 +38,15 @@
 
         if( _repeat_off_text != null )
         {
-            _repeat_off_text.text = fcSingleton<fcGameText>.Instance.GetText("UI_Battle_Repeat_Button");
+            _off_label              = fcSingleton<fcGameText>.Instance.GetText("UI_Battle_Repeat_Button");
+            _repeat_off_text.text   = _off_label;
+
+            // Keeps the second line visible when the box fits only one. Best fit shrinks the
+            // text by itself.
+            if( _repeat_off_text.resizeTextForBestFit == false )
+            {
+                _repeat_off_text.verticalOverflow = VerticalWrapMode.Overflow;
+            }
         }
 
 		// 초기 설정.
@@ -70,17 +90,73 @@
         }
         else
         {
-            fcUserConfig.AutoReplayInfo info = fcSingleton<fcUserConfig>.Instance.GetAutoReplayInfo(fcSingleton<fcBattleManager>.Instance.currentStageType);
-            repeat_type = info._auto_battle_type;
-            repeat_count = info._repeat_count;
+            // The off label reads the same source, so it always names what is requested here.
+            _GetStandbyRepeat(out repeat_type, out repeat_count);
         }
 
         fcSingleton<fcNetManager>.Instance.m_packetHandler_Battle.RepeatBattleReq(repeat_type, repeat_count, fcSingleton<fcBattleManager>.Instance.SelectStageKey);
     }
     
     /// <summary>
+    /// Reads the repeat that a press starts while none is running, from the auto-replay config of
+    /// the current stage type. Returns false when that config has no repeat type set.
+    /// </summary>
+    bool _GetStandbyRepeat(out REPEATE_BATTLE_TYPE repeat_type, out int repeat_count)
+    {
+        fcUserConfig.AutoReplayInfo info = fcSingleton<fcUserConfig>.Instance.GetAutoReplayInfo(fcSingleton<fcBattleManager>.Instance.currentStageType);
+
+        repeat_type     = info._auto_battle_type;
+        repeat_count    = info._repeat_count;
+
+        return repeat_type > REPEATE_BATTLE_TYPE.None;
+    }
+
+    /// <summary>
+    /// Short text for a repeat type, or an empty string for a type that has none.
+    /// </summary>
+    string _GetRepeatDetail(REPEATE_BATTLE_TYPE repeat_type, int repeat_count)
+    {
+        switch( repeat_type )
+        {
+        case REPEATE_BATTLE_TYPE.Loop:
+            return LOOP_TEXT;
+
+        case REPEATE_BATTLE_TYPE.RegionPoint:
+            return REGION_POINT_TEXT;
+
+        case REPEATE_BATTLE_TYPE.CustomCount:
+            return repeat_count.ToString();
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the off label with the repeat that a press would start on a second line. Without
+    /// such a repeat, or without a text for it, the label stays plain.
+    /// </summary>
+    string _GetOffText()
+    {
+        REPEATE_BATTLE_TYPE repeat_type;
+        int                 repeat_count;
+
+        if( _GetStandbyRepeat(out repeat_type, out repeat_count) == false )
+        {
+            return _off_label;
+        }
+
+        string detail = _GetRepeatDetail(repeat_type, repeat_count);
+        if( string.IsNullOrEmpty(detail) == true )
+        {
+            return _off_label;
+        }
+
+        return string.Format(OFF_TEXT_FORMAT, _off_label, detail);
+    }
+
+    /// <summary>
     /// Reads the type and remaining count from the player's repeat info; without that info the
-    /// button shows the off state.
+    /// button shows the off state, whose label comes from the auto-replay config.
     /// </summary>
     void _SetRepeatButton()
     {
@@ -129,18 +205,11 @@
 			break;
 			
 			case REPEATE_BATTLE_TYPE.RegionPoint:
-				if (_repeat_text != null)
-				{
-					_repeat_text.gameObject.SetActive(true);
-					_repeat_text.text = "100%";
-				}
-			break;
-			
 			case REPEATE_BATTLE_TYPE.CustomCount:
 				if (_repeat_text != null)
 				{
 					_repeat_text.gameObject.SetActive(true);
-					_repeat_text.text = repeat_count.ToString();
+					_repeat_text.text = _GetRepeatDetail(repeat_type, repeat_count);
 				}
 			break;
 			}
@@ -169,6 +238,8 @@
 
             if ( _repeat_off_text != null )
             {
+                // Shows the configured count, not what was left of a stopped repeat.
+                _repeat_off_text.text = _GetOffText();
                 _repeat_off_text.gameObject.SetActive(true); 
             }
         }
@@ -182,12 +253,10 @@
 		// the button hidden.
 		if (fcSingleton<fcBattleManager>.Instance.IsRepeatStageType())
 		{
-			fcUserConfig.AutoReplayInfo info = fcSingleton<fcUserConfig>.Instance.GetAutoReplayInfo(fcSingleton<fcBattleManager>.Instance.currentStageType);
-
-			if( info._auto_battle_type > REPEATE_BATTLE_TYPE.None )
-			{
-				is_active = true;
-			}
+			REPEATE_BATTLE_TYPE standby_type;
+			int standby_count;
+
+			is_active = _GetStandbyRepeat(out standby_type, out standby_count);
 		}
 
 		// 일반 맵의 경우 스테이지 클리어하지 않았으면 비활성화.
@@ -196,7 +265,8 @@
 			is_active = false;
 		}
 			
-		// The visual state is refreshed only when the button is shown.
+		// The visual state is refreshed only when the button is shown. The refresh also brings a
+		// changed auto-replay config into the off label.
 		gameObject.SetActive(is_active);
         if (is_active == true)
         {
